PyStr promises what Python's str() would give, but for floats it only gets small whole numbers right. For 1e15 it gives "1E+15" where Python prints "1000000000000000.0", and for 1e-05 it gives "1E-05" where Python prints "1e-05". For 1e16 it gives "1E+16" where Python prints "1e+16". Infinity and NaN come out in .NET's words rather than "inf", "-inf" and "nan". Text built from these values, such as server messages, should read as the Python side would show them. PyStr should follow Python's float repr for every double. All other types stay as they are.

PyStr handles a double by taking the invariant "R" text and appending ".0" when the value is whole and the text holds neither a '.' nor an 'E'. This covers 3.0 becoming "3.0" and 2.5 staying "2.5". Other cases differ from Python. .NET writes its exponent with a capital E, and "R" switches to exponent form at 1E+15, while Python stays in fixed notation below 1e16. So 1e15 comes back as "1E+15" instead of "1000000000000000.0". Small values already switch at the same point, but the letter is wrong: 0.00001 gives "1E-05" where Python gives "1e-05". Infinity and NaN fall through to the runtime's symbols, with ".0" appended to the infinities, which are not Python's "inf", "-inf" and "nan".

The root cause is that the current code trusts .NET's choice between fixed and scientific notation and patches only one case. The digits themselves are fine. "R" already gives the shortest digit string that round-trips, which is the same digit string Python's repr uses. What differs is the layout. So I plan to keep .NET's digits and redo the layout by Python's rule, rather than hand-write a shortest-digits algorithm.

I will split the "R" text into a sign, a digit string and a decimal point position. I strip the sign, cut off any exponent after 'E' and parse it with a leading sign allowed, since "R" writes both "+16" and "-05". Then I remove the dot and take the dot's index, or the string length when there is no dot, plus the exponent as the point position. The value then reads as 0.digits times ten to that power. Leading zeros, as in "0.0001", move the point left. Trailing zeros are dropped. A value with no digits left is zero and returns "0.0" with its sign. Python prints -0.0 as "-0.0", and "R" gives "-0" for it, so the sign survives.

Python's repr uses fixed notation when the decimal exponent, which is the point minus one, lies from -4 to 15. Otherwise it uses scientific notation with a lowercase e, an explicit sign and at least two exponent digits. In fixed form a whole number always ends in ".0". A value below one gets "0." and the needed zeros. Anything else gets a dot inside the digits. In scientific form the mantissa is the first digit, then a dot and the remaining digits only if any exist, so 1e16 gives "1e+16" and 1.5e300 gives "1.5e+300".

Here are some examples under both versions. For 1e15, "R" gives "1E+15", and the current code returns it unchanged because it contains an E. The new code reads digit "1" with point 16, stays in fixed form, and returns "1000000000000000.0". For 1.2345e-05, "R" gives "1.2345E-05". The current code returns that text, and the new code returns "1.2345e-05". For 0.00012, both return "0.00012". For 2.0, both return "2.0", so the existing test keeps passing.

NaN and the two infinities are checked before any formatting. This also keeps runtimes that spell infinity differently out of the digit parsing. Python's repr is what str() gives for floats, so a single helper serves PyStr. Because PyStr is the only caller, the helper can stay private. Math.Floor is no longer needed in that branch.

I am deliberately leaving Write untouched. Write still prints doubles with "R", so 3.0 is written as "3". That output may feed data that a server or saved files rely on, and changing it is a separate question. For the same reason PyStr on dictionaries and lists still returns compact JSON rather than Python's dict syntax. Ints, longs, bools, strings and null keep their current results. The file header names PyStr among the Python-like readers, and I will extend that sentence so it says floats follow repr. The old comment about "1E+16 is left as is" stops being true and goes away with the branch it described.

Tests should pin down 1e15 as "1000000000000000.0" and 1e16 as "1e+16". They should also cover 0.0001 as "0.0001" and 0.00001 as "1e-05", which is the boundary on the small side. Further cases are 1.5e300 as "1.5e+300", -0.0 as "-0.0" and 0.0 as "0.0". Infinity and NaN should give "inf", "-inf" and "nan". Finally, a value with many digits such as 0.1 + 0.2 should keep its full round-trip digits, "0.30000000000000004".

@@ -4,7 +4,7 @@
  * FormatException, which ParseObject turns into null. Parsed values are dictionaries,
  * List<object>, strings, bools, longs, doubles or null. Write turns the same shapes back into
  * text, either compact or indented. Get, GetString, Truthy and PyStr read parsed values by
- * Python-like rules.
+ * Python-like rules; PyStr spells a double the way Python's float repr does.
  */
 using System;
 using System.Collections;
@@ -316,15 +316,51 @@
             if (v is string) return (string)v;
             if (v is bool) return (bool)v ? "True" : "False";
             if (v is long || v is int) return Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
-            if (v is double)
-            {
-                double x = (double)v;
-                string r = x.ToString("R", CultureInfo.InvariantCulture);
-                // A whole number whose round-trip text has no '.' or 'E' gets ".0" appended, so
-                // 3.0 gives "3.0"; 2.5 stays "2.5" and 1E+16 is left as is.
-                return Math.Floor(x) == x && r.IndexOfAny(new[] { '.', 'E' }) < 0 ? r + ".0" : r;
-            }
+            if (v is double) return PyFloat((double)v);
             return Write(v, false);
+        }
+
+        /// <summary>
+        /// repr() числа float в Python: кратчайшие цифры, фиксированная запись при порядке
+        /// от -4 до 15, иначе экспонента вида 1e+16; бесконечности и NaN — inf, -inf, nan.
+        /// </summary>
+        static string PyFloat(double x)
+        {
+            if (double.IsNaN(x)) return "nan";
+            if (double.IsPositiveInfinity(x)) return "inf";
+            if (double.IsNegativeInfinity(x)) return "-inf";
+            // "R" gives the shortest digits that round-trip, but it switches to E notation at
+            // other points than Python and writes 1E-05; only its digits and exponent are kept.
+            string r = x.ToString("R", CultureInfo.InvariantCulture);
+            string sign = "";
+            if (r[0] == '-') { sign = "-"; r = r.Substring(1); }
+            int exp = 0;
+            int e = r.IndexOf('E');
+            if (e >= 0)
+            {
+                exp = int.Parse(r.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                r = r.Substring(0, e);
+            }
+            int dot = r.IndexOf('.');
+            string digits = dot < 0 ? r : r.Remove(dot, 1);
+            // The value is 0.digits times ten to the power point.
+            int point = (dot < 0 ? r.Length : dot) + exp;
+            int lead = 0;
+            while (lead < digits.Length - 1 && digits[lead] == '0') { lead++; point--; }
+            digits = digits.Substring(lead).TrimEnd('0');
+            if (digits.Length == 0) return sign + "0.0";
+            // Fixed notation while the decimal exponent (point - 1) is from -4 to 15, so 3.0 gives
+            // "3.0", 1e15 gives "1000000000000000.0" and 0.0001 gives "0.0001".
+            if (point > -4 && point <= 16)
+            {
+                if (point <= 0) return sign + "0." + new string('0', -point) + digits;
+                if (point >= digits.Length) return sign + digits + new string('0', point - digits.Length) + ".0";
+                return sign + digits.Substring(0, point) + "." + digits.Substring(point);
+            }
+            // Otherwise 1e+16, 1e-05 or 1.5e+300: no ".0" in the mantissa, at least two exponent digits.
+            string mant = digits.Length == 1 ? digits : digits.Substring(0, 1) + "." + digits.Substring(1);
+            int p = point - 1;
+            return sign + mant + "e" + (p < 0 ? "-" : "+") + Math.Abs(p).ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
